The debug telemetry counts traffic for every entity during a match, but when the match ends the console only says that it ended. To find which entities used the bandwidth, someone has to add up the individual event lines by hand. Please have the end of a match report the overall totals and the heaviest entities, largest first, without flooding the console when there are many. The data sent when an entity is created should count towards those figures, as it is ignored today. Each report should cover one match only. Existing console messages must stay as they are.

The class already does most of the accounting that a bandwidth question needs. LogEntitySerialize adds to a per-entity record and to a running total, and the comments say that LogRPC does the same. What is missing is the last step: OnMatchEnd writes "#optnet# MATCH END" and nothing else. The totals and the dictionary are private, so the numbers are collected and then never reach anyone. The person debugging is left with the stream of event lines and a calculator.

There is also a gap in what is collected. LogEntityCreated prints initDataLength and bumps m_numEntitiesCreated, but the length itself is not kept, either globally or for the entity. If I printed a summary from the present counters, an entity with a large creation payload and few updates would look cheap, or would not appear at all because it never got a record. A ranking that leaves out one of the three sources of bytes would mislead, so creation has to feed the per-entity record as well. A smaller gap is that serialized bytes have a global total while the number of serializations has none. I add that counter so the totals line can show both count and size.

Take one short match as an example. Entity 5 is created with 40 bytes, serialized at 20 and then 24 bytes, and receives one RPC of 12 bytes; entity 7 is created with 200 bytes and stays quiet. Today the record for entity 5 ends with SerializeCount 2 and BytesSerialized 44, plus its RPC figures, while the 40 is gone. Entity 7 has no record. At the end the console shows only the match end line.

With the new code the same events give three more lines after that one. The first reads entities=2 created=2 deleted=0 initBytes=240 serializes=2 serializeBytes=44 rpcs=1 rpcBytes=12. Then comes entity 7 with total=200, followed by entity 5 with total=96, which is 40 plus 44 plus 12. The order is the point: the quiet entity turns out to be the expensive one, and neither the present records nor a summary built on them alone would show that.

Commit is the other hook where a summary could go, since its name suggests flushing something. I don't use it, because nothing here says how often it is called, and a report on every call could drown the very lines it is meant to condense. OnMatchEnd has a clear meaning and is a natural place to look back over the match. The existing message stays first and unchanged, so anyone filtering the console for it still finds it, and every new line carries the same "#optnet#" prefix followed by SUMMARY, which makes the report easy to filter by itself.

For a report to describe one match, the counters have to start again somewhere. Clearing them in OnMatchBegin looks obvious, but entities may well be created during set-up, before that hook fires, and their creation bytes would be wiped. Clearing at the end, straight after the summary is written, keeps such early events and counts them towards the match that follows. The cost is that deletions arriving during teardown, after OnMatchEnd, land in the next report. That only shifts a deletion count, which I find easier to live with than losing creation data. Whether teardown really runs after the hook still has to be checked.

The list needs a bound. A match can probably involve hundreds of entities, and one console line for each would bury the totals. I cap it at ten through a constant, MaxEntitiesInSummary. Since the totals line gives the number of entities with a record, a reader can tell when the list has been cut short. Sorting uses List.Sort on a copy of the dictionary's entries, in descending order of TotalBytes. That sort is not stable, so entities with equal totals may appear in either order; for a debugging aid I accept that rather than add a second key.

TotalBytes is a computed property on the record, not another stored field, so it cannot drift from the three parts it sums. Entity ids that are deleted and then reused still merge into one record within a match, as the dictionary comment already explains; the difference is that this now ends with the match. An OnMatchEnd with no events before it simply prints a totals line full of zeros and no entity lines, and calling it twice in a row does the same the second time.

Several comments would become untrue, so they change with the code. The header says that creation only bumps a global count and that the match hooks keep no state. The record's comment names only two writers. The helper's example assumes the first RPC for entity 5 creates its record, whereas creation will now usually have done so.

A test should capture the log output and feed in the two-entity match above, checking the three summary lines and their order. It should then run a second, smaller match and check that nothing from the first leaks into it. A third case with eleven entities of distinct sizes should show ten entity lines, with the smallest left out and entities=11 in the totals. Finally, an entity created before OnMatchBegin should still be counted in the report that follows.

@@ -1,8 +1,9 @@
 /*
  * Implements INetTelemetry by writing each network event to the Unity console with a "#optnet#"
- * prefix and keeping running counters. Serialization and RPC events update both a per-entity
- * record, created on first use, and totals across all entities. Creation and deletion only bump
- * global counts, and Commit and the match hooks keep no state.
+ * prefix and keeping running counters. Creation, serialization and RPC events update both a
+ * per-entity record, created on first use, and totals across all entities. Deletion only bumps a
+ * global count. OnMatchEnd writes a summary of the counters and then clears them, while Commit
+ * and OnMatchBegin leave them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +13,30 @@
     public class BasicDebugNetTelemetry : INetTelemetry
     {
         /// <summary>
-        /// Per-entity accumulator that LogEntitySerialize and LogRPC add to.
+        /// Per-entity accumulator that LogEntityCreated, LogEntitySerialize and LogRPC add to.
         /// </summary>
         class EntityTelemetryData
         {
+            public int InitDataBytes;
             public int SerializeCount;
             public int BytesSerialized;
             public int RPCCount;
             public int BytesForRPCs;
+
+            public int TotalBytes
+            {
+                get { return InitDataBytes + BytesSerialized + BytesForRPCs; }
+            }
         }
 
         /// <summary>
         /// Keyed by entity id. LogEntityDeleted leaves entries in place, so an id that is logged
-        /// again keeps adding to its earlier totals.
+        /// again keeps adding to its earlier totals until OnMatchEnd clears them.
         /// </summary>
         private Dictionary<int, EntityTelemetryData> m_telemetryDataByEntity = new Dictionary<int, EntityTelemetryData>();
+        const int MaxEntitiesInSummary = 10;
+        int m_totalInitDataBytes = 0;
+        int m_totalSerializes = 0;
         int m_totalSerializedBytes = 0;
         int m_totalRPCs = 0;
         int m_totalRPCBytes = 0;
@@ -39,13 +49,14 @@
             EntityTelemetryData etd = _getOrCreateEntityData(entityId);
             etd.SerializeCount++;
             etd.BytesSerialized += serializeLength;
+            m_totalSerializes++;
             m_totalSerializedBytes += serializeLength;
         }
 
         /// <summary>
         /// Inserts a zeroed record the first time an id is seen, so callers can increment without
-        /// checking whether it exists. For example, the first LogRPC for entity 5 creates its
-        /// record and then sets RPCCount to 1.
+        /// checking whether it exists. For example, if the first event logged for entity 5 is an
+        /// RPC, LogRPC creates its record and then sets RPCCount to 1.
         /// </summary>
         private EntityTelemetryData _getOrCreateEntityData(int entityId)
         {
@@ -70,7 +81,10 @@
         public void LogEntityCreated(int entityId, int initDataLength)
         {
             Debug.Log("#optnet# ENTITY CREATED " + entityId + " initDataLength=" + initDataLength);
+            EntityTelemetryData etd = _getOrCreateEntityData(entityId);
+            etd.InitDataBytes += initDataLength;
             m_numEntitiesCreated++;
+            m_totalInitDataBytes += initDataLength;
         }
 
         public void LogEntityDeleted(int entityId)
@@ -91,6 +105,45 @@
         public void OnMatchEnd()
         {
             Debug.Log("#optnet# MATCH END");
+            _logSummary();
+            _resetCounters();
+        }
+
+        /// <summary>
+        /// Writes one line of totals, then one line for each of the entities that used the most
+        /// bytes, largest first, up to MaxEntitiesInSummary.
+        /// </summary>
+        private void _logSummary()
+        {
+            Debug.Log("#optnet# SUMMARY entities=" + m_telemetryDataByEntity.Count + " created=" + m_numEntitiesCreated
+                + " deleted=" + m_numEntitiesDeleted + " initBytes=" + m_totalInitDataBytes + " serializes=" + m_totalSerializes
+                + " serializeBytes=" + m_totalSerializedBytes + " rpcs=" + m_totalRPCs + " rpcBytes=" + m_totalRPCBytes);
+
+            List<KeyValuePair<int, EntityTelemetryData>> entries = new List<KeyValuePair<int, EntityTelemetryData>>(m_telemetryDataByEntity);
+            entries.Sort((a, b) => b.Value.TotalBytes.CompareTo(a.Value.TotalBytes));
+            for (int i = 0; i < entries.Count && i < MaxEntitiesInSummary; i++)
+            {
+                EntityTelemetryData etd = entries[i].Value;
+                Debug.Log("#optnet# SUMMARY Entity " + entries[i].Key + " total=" + etd.TotalBytes
+                    + " initBytes=" + etd.InitDataBytes + " serializes=" + etd.SerializeCount
+                    + " serializeBytes=" + etd.BytesSerialized + " rpcs=" + etd.RPCCount + " rpcBytes=" + etd.BytesForRPCs);
+            }
+        }
+
+        /// <summary>
+        /// Runs at match end, not at match begin, so that entities created while the next match is
+        /// being set up are counted in its summary.
+        /// </summary>
+        private void _resetCounters()
+        {
+            m_telemetryDataByEntity.Clear();
+            m_totalInitDataBytes = 0;
+            m_totalSerializes = 0;
+            m_totalSerializedBytes = 0;
+            m_totalRPCs = 0;
+            m_totalRPCBytes = 0;
+            m_numEntitiesCreated = 0;
+            m_numEntitiesDeleted = 0;
         }
 
     }
